Profiling a network through UnregisterEditor or InsertPane is all or nothing: the first covers every direct sub-domain, the second every nested one. A caller interested in only some domains has to profile all of them and sort the returned array afterwards, when the NetTable has already been updated for domains nobody asked for.

Let callers of both methods supply a condition that decides, domain by domain, which ones are profiled. With nested profiling each domain should be judged on its own. A missing condition should be rejected with ArgumentNullException before profiling starts. Existing calls must behave exactly as they do today.

UnregisterEditor and InsertPane are the same call with a different selector. Each hands CleanDialogAndTestStream an address, a way to list domains, an I/O style and the signals. The first passes GetSubDomains and the second passes GetNestedDomains, and those two method groups are the only things that decide which domains are considered. The caller chooses between two fixed scopes and has no further say.

That is the gap. The documentation describes both methods as discovering domains and updating the NetTable, so the work and the table update are finished by the time the Domain array comes back. Narrowing the array afterwards gives a shorter list, but it undoes neither the profiling nor what the table has taken in. For a caller who wants two domains out of forty, the choice has to happen earlier than the return value.

The natural place for it is the selector. CleanDialogAndTestStream already takes a function that turns a domain into a sequence of domains, and probably profiles whatever that function yields. If the function yields fewer domains, fewer are profiled, and CleanDialogAndTestStream needs no change. So I wrap the chosen selector and put the caller's condition on top of its result with Where.

I prefer this to exposing the selector itself. Letting callers pass their own function from a ServerSerializerRegistryTree to a sequence of domains would be more general, but it would make every caller write the walk again and would blur the difference between the two methods. A condition on a Domain is the smaller idea: the method name still states how far the walk goes, and the condition only narrows it.

The shape is an overload of each method, with the condition as a required Func from Domain to bool straight after the address. Adding an optional parameter to the existing signatures is the other route, but then null would have to mean "everything", and a caller whose condition is null by mistake would silently profile the whole network. As a separate overload, the condition is either there or it is an error.

Overload resolution deserves a moment because the existing methods have optional parameters. A call with only an address can bind only to the present method, since the new one needs a condition. A call that passes an I/O style second, even as a literal 0, also stays where it is, because neither an IoStyle nor a zero converts to a delegate. This is why I am comfortable keeping the names; an overload taking a number in that position would capture the literal 0 and change what such a call means.

Both overloads go through one private helper, ProfileMatching, which receives the selector and the condition. The two differ only in the selector, just as the existing pair does, so the null check and the wrapping are written once. The existing methods keep calling CleanDialogAndTestStream directly with the same arguments, so nothing about an unfiltered call changes, not even by way of a condition that always says yes.

The null check is there for its timing. Where would reject a null condition by itself, but only once the selector runs, which is inside CleanDialogAndTestStream and probably after it has begun talking to the host. Checking at the top of ProfileMatching means the ArgumentNullException arrives before any profiling call is made, and it names the parameter the caller actually passed, filter, instead of a name internal to LINQ.

Take a network whose root has direct sub-domains A and B, with C beneath B. Under the present lines UnregisterEditor passes GetSubDomains, which yields A and B, and nothing the caller passes can change that. With a condition that accepts only A, the wrapped selector yields just A, and B never reaches CleanDialogAndTestStream as a domain to profile.

For InsertPane on the same network, assuming GetNestedDomains lists A, B and C, the present call offers all three. With a condition that turns down only B, the new selector yields A and C. C survives although its parent does not, because Where looks at each element of the flattened sequence alone. I want this stated in the documentation, since the opposite reading, where refusing B cuts off everything below it, is just as easy to assume.

I considered that pruning behaviour and decided against it. It would mean walking the tree here, level by level, instead of relying on GetNestedDomains, and it would leave no way to ask for a deep domain without also accepting all its ancestors. A caller who does want pruning can express it in the condition, provided a Domain reveals enough about its place in the tree. Whether CleanDialogAndTestStream is content to profile C when B was left out still has to be checked; I expect it is, as it only receives a sequence.

Other edges follow from Where being lazy. A condition that refuses everything gives an empty sequence, which should look to CleanDialogAndTestStream like a network without sub-domains. The condition runs whenever the sequence is enumerated, so if that happens twice it is asked twice about the same domain, and callers should keep it free of side effects. An exception thrown by the condition surfaces during enumeration, and I do not catch it in ProfileMatching, as hiding it would leave the caller guessing why domains are missing.

On the documentation side, the summary of the unfiltered UnregisterEditor says "the direct sub-domains", which is a little loose once a narrower variant sits beside it. I make it "all direct sub-domains", so that the two read as a pair. The new overloads describe the returned array as the domains that were both discovered and accepted, because the usual wording would promise more than they deliver.

A test should pin down four things. An accepting condition gives the same domains as the unfiltered method for both scopes. A condition that accepts only A leads to A alone being profiled, checked on the NetTable as well as on the returned array, because the table is the reason for filtering early. For nested profiling, refusing B still leaves C in the result. Finally, a null condition throws ArgumentNullException naming filter from both overloads, with no request sent to the host beforehand.

@@ -49,7 +49,7 @@
 		}
 
         /// <summary>
-        /// Discovers the direct sub-domains installed in a network and updates a
+        /// Discovers all direct sub-domains installed in a network and updates a
         /// <see cref="NetTable"/> appropriately.
         /// </summary>
         /// <param name="netTable">The <see cref="NetTable"/> to profile.</param>
@@ -79,6 +79,40 @@
         }
 
         /// <summary>
+        /// Discovers those direct sub-domains installed in a network that
+        /// satisfy a condition and updates a <see cref="NetTable"/>
+        /// appropriately.
+        /// </summary>
+        /// <param name="netTable">The <see cref="NetTable"/> to profile.</param>
+        /// <param name="address">
+        /// The <see cref="Address"/> of a <see cref="Host"/> on the network to
+        /// be profiled.
+        /// </param>
+        /// <param name="filter">
+        /// Returns true for each direct sub-domain that is to be profiled.
+        /// </param>
+        /// <param name="ioStyle">
+        /// The I/O style used for profiling; if not supplied, 0 assumed.
+        /// </param>
+        /// <param name="signals">
+        /// Specifies options for profiling; if not supplied, none assumed.
+        /// </param>
+        /// <returns>
+        /// The Domains accepted by <paramref name="filter"/> and discovered
+        /// during profiling.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="filter"/> is null.
+        /// </exception>
+        public static Domain[] UnregisterEditor(
+            this NetTable netTable, Address address, Func<Domain, bool> filter,
+            IoStyle ioStyle = 0, Signals signals = Signals.None)
+        {
+            return ProfileMatching(
+                netTable, address, GetSubDomains, filter, ioStyle, signals);
+        }
+
+        /// <summary>
         /// Discovers all nested sub-domains installed in a network and updates a
         /// <see cref="NetTable"/> appropriately.
         /// </summary>
@@ -108,6 +142,42 @@
                 address, GetNestedDomains, ioStyle, signals);
         }
 
+        /// <summary>
+        /// Discovers those nested sub-domains installed in a network that
+        /// satisfy a condition and updates a <see cref="NetTable"/>
+        /// appropriately.
+        /// </summary>
+        /// <param name="netTable">The <see cref="NetTable"/> to profile.</param>
+        /// <param name="address">
+        /// The <see cref="Address"/> of a <see cref="Host"/> on the network to
+        /// be profiled.
+        /// </param>
+        /// <param name="filter">
+        /// Returns true for each nested sub-domain that is to be profiled. Each
+        /// one is judged on its own: leaving out a domain does not leave out
+        /// the domains below it.
+        /// </param>
+        /// <param name="ioStyle">
+        /// The I/O style used for profiling; if not supplied, 0 assumed.
+        /// </param>
+        /// <param name="signals">
+        /// Specifies options for profiling; if not supplied, none assumed.
+        /// </param>
+        /// <returns>
+        /// The Domains accepted by <paramref name="filter"/> and discovered
+        /// during profiling.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="filter"/> is null.
+        /// </exception>
+        public static Domain[] InsertPane(
+            this NetTable netTable, Address address, Func<Domain, bool> filter,
+            IoStyle ioStyle = 0, Signals signals = Signals.None)
+        {
+            return ProfileMatching(
+                netTable, address, GetNestedDomains, filter, ioStyle, signals);
+        }
+
         private static bool IsGrouped(IGroupable groupable)
         {
             GroupingID groupingId = groupable.GroupingID;
@@ -126,5 +196,21 @@
         {
             return domain.GetNestedDomains();
         }
+
+        private static Domain[] ProfileMatching(
+            NetTable netTable, Address address,
+            Func<ServerSerializerRegistryTree, IEnumerable<Domain>> selector,
+            Func<Domain, bool> filter, IoStyle ioStyle, Signals signals)
+        {
+            // Checked here because Where would only complain once the selector runs, in the
+            // middle of profiling.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return netTable.CleanDialogAndTestStream(
+                address, domain => selector(domain).Where(filter), ioStyle, signals);
+        }
     }
 }
